Load, Amplify, Split, Accumulate and Finish each do one whole-number division, and each throws DivideByZeroException when its divisor happens to be 0. The exception comes after other members have already been overwritten, so a caller who catches it is left with a half-updated object. Callers need an opt-in setting on ValueState that names the whole number to use as the result whenever one of these divisors is 0, so the method can carry on. When the setting is left alone, all five must keep throwing as they do today, and divisions by a non-zero number must not change.

Five methods contain a division of one int by another: Load computes Rate / Pool, Amplify computes Score / Divisor, Split computes stepCount / Amount, Accumulate computes Pool / Span and Finish computes stepCount / Position. Each already carries a comment about whole-number division, and each throws DivideByZeroException when the right-hand side is 0. That is documented behaviour, but a caller has no way to choose anything else.

The awkward part is where the exception lands. In Load, Score, Product and Counter are already 80691, 10496 and 84283 by the time Step is computed, while Cost and the final Scale are assigned only afterwards. A caller who catches the exception therefore holds an object with new values in the first three, the old value in Cost and only a copy of the old limit in Scale. In Split, Divisor has been replaced but the check on isPending and Enabled has not run. In Finish the division is the last statement, so everything before it has taken effect and only Position is left as it was.

A zero divisor is also easy to reach. Split sets Divisor to Sum - Counter, so whenever those two are equal Divisor becomes 0, and Amplify then fails on its final line unless something else has changed Divisor in between. Accumulate and Finish have a tighter problem: each stores the quotient back into its own divisor. With Pool 1 and Span 2, Accumulate leaves Span at 0, and the next call to it throws if nothing has touched Span meanwhile.

I want the choice to belong to the caller and to be off by default. A nullable int property, ZeroDivisorResult, says both things at once: null means no substitute and the exception stays, and a value means that value is the quotient. A bool meaning "use 0" would need less explanation, but it would fix the result at 0, which is exactly the wrong number for Accumulate and Finish, since it puts the zero straight back into the divisor. With a number of their own, callers can pick 1 and get out of that state.

I also considered keeping the target's current value when the divisor is 0. For Step, Quota and Batch that would be defensible, but for Span and Position the current value is the zero divisor itself, so nothing would move. It would also hide the event, because a stale quotient looks like a real one. A value the caller has chosen can be recognised, for example -1 where negative quotients do not otherwise occur.

The five divisions should share one rule, so I put it in a private helper, DivideWhole, which takes the dividend and the divisor. It returns the configured value only if the divisor is 0 and the property has a value; in every other case it evaluates dividend / divisor. The exception therefore still comes from the same operation, with its ordinary type and text, and I do not have to build one by hand. The helper is an instance method because it reads the property.

Take Load with Rate 32680 and Pool 0. Under the present lines, Step = Rate / Pool throws and neither Cost nor the final Scale is assigned. With ZeroDivisorResult at its default of null, the outcome is the same. With ZeroDivisorResult set to 1, Step becomes 1, Cost becomes Iterations + Depth and Scale becomes factor + ratio. With Pool 7 instead, Step is 4668 both before and after, whatever the property holds, because the divisor is not 0.

Take Finish with stepCount 10. Position 3 gives 3 today and still does. Position 0 throws today; with the property at 1 it leaves Position at 1, and with the property at 0 it leaves Position at 0, which is what the caller asked for. A configured 0 must count as a value and not as "unset", and testing HasValue takes care of that. The one other way an int division can fail, int.MinValue divided by -1, is not a zero divisor, so the helper lets it behave as it does now.

The setting should concern int divisions only. Float and double divisions give infinity or NaN for a zero divisor and do not throw, so there is no interruption to avoid, and I say so in the property's summary. The comments beside the five divisions have to change too, since a flat statement that zero throws is no longer true once the property is set. I keep their worked numbers, such as Pool 7 with Span 2 giving 3.

Tests should pin both sides for each of the five methods: with the property left at null a zero divisor raises DivideByZeroException, and with it set the target member holds the chosen value. For Load they should also check that Cost is updated, and for Split that the Enabled toggle runs, since carrying on is the point. One case with 0 as the chosen value and one with a non-zero divisor while the property is set complete the picture. Some of these methods probably need their text members prepared first, so the setup will have to fill those.

@@ -181,6 +181,28 @@
 		{
 			level = value;
 		}
+	}
+
+	/// <summary>
+	/// Result that Load, Amplify, Split, Accumulate and Finish use when the divisor of their
+	/// integer division is 0. Null, the default, keeps the DivideByZeroException; any other value,
+	/// 0 included, is stored as the quotient and the method carries on.
+	/// Accumulate and Finish store the quotient in their own divisor, so a value of 0 leaves that
+	/// divisor at 0 for the next call. Float and double divisions never use this setting.
+	/// </summary>
+	public int? ZeroDivisorResult { get; set; }
+
+	/// <summary>
+	/// Integer quotient, truncated toward zero. A divisor of 0 gives ZeroDivisorResult when that is
+	/// set and throws DivideByZeroException when it is null.
+	/// </summary>
+	private int DivideWhole(int dividend, int divisor)
+	{
+		if (divisor == 0 && ZeroDivisorResult.HasValue)
+		{
+			return ZeroDivisorResult.Value;
+		}
+		return dividend / divisor;
 	}
 
 	public void Advance()
@@ -557,8 +579,9 @@
 		Score = 80691;
 		Product = 10496;
 		Counter = 84283;
-		// Integer division truncates toward zero and throws DivideByZeroException when Pool is 0.
-		Step = Rate / Pool;
+		// Integer division truncates toward zero; when Pool is 0, Step takes ZeroDivisorResult, or
+		// DivideByZeroException is thrown before Cost and Scale are assigned if that is null.
+		Step = DivideWhole(Rate, Pool);
 		Cost = Iterations + Depth;
 		Scale = factor + ratio;
 	}
@@ -579,8 +602,9 @@
 		delta = 2958.0;
 		accumulator = Amount * Score;
 		isActive = isActive && isPending;
-		// Integer division; a Divisor of 0 throws DivideByZeroException.
-		Quota = Score / Divisor;
+		// Integer division; a Divisor of 0 gives ZeroDivisorResult, or throws
+		// DivideByZeroException if that is null.
+		Quota = DivideWhole(Score, Divisor);
 	}
 
 	public void Sync()
@@ -754,8 +778,9 @@
 	public void Split()
 	{
 		Divisor = Sum - Counter;
-		// Integer division that throws DivideByZeroException when Amount is 0.
-		Batch = stepCount / Amount;
+		// Integer division; an Amount of 0 gives ZeroDivisorResult, or throws
+		// DivideByZeroException if that is null.
+		Batch = DivideWhole(stepCount, Amount);
 		if (isPending || Enabled)
 		{
 			Enabled = !Enabled;
@@ -815,8 +840,9 @@
 		baseAmount = 3763.0;
 		message = string.Format(prefix, format);
 		BaseAmount = delta - Total;
-		// Integer division; Span 0 throws DivideByZeroException, and Pool 7 with Span 2 gives 3.
-		Span = Pool / Span;
+		// Integer division; Pool 7 with Span 2 gives 3. Span 0 gives ZeroDivisorResult, or throws
+		// DivideByZeroException if that is null.
+		Span = DivideWhole(Pool, Span);
 		if (Enabled)
 		{
 			isPending = !isActive;
@@ -930,8 +956,8 @@
 		baseAmount = 7120.0;
 		difference = 880.0;
 		margin = 4715.0;
-		// Uses the incoming Position: stepCount 10 and Position 3 give 3, and Position 0 throws
-		// DivideByZeroException.
-		Position = stepCount / Position;
+		// Uses the incoming Position: stepCount 10 and Position 3 give 3. Position 0 gives
+		// ZeroDivisorResult, or throws DivideByZeroException if that is null.
+		Position = DivideWhole(stepCount, Position);
 	}
 }
